The township client only reaches its service when the configured `TownshipService` value happens to end in a slash. If it ends in a plain path segment or a bare host, the endpoint name is glued onto it, so `Get`, `GetAll` and `GetByID` call an address that does not exist or fail on a malformed one.

All three calls should reach the right endpoint whether or not the configured value ends in a slash. Values that already end in one, values that carry a query string, and a missing value should behave exactly as they do now.

All three calls form their address the same way: `new Uri(serviceUri + FINDENDPOINT)`, and likewise with `GETALLENDPOINT` and `GETBYIDENDPOINT`. That is plain string concatenation, with nothing between the two halves. It is correct only if `serviceUri` already ends in the separator, and neither the field nor its comment says that it has to. The constructor takes the value straight from the `TownshipService` setting, so the requirement falls on whoever writes the configuration, who has no hint of it.

Take a setting that ends in `/Township`. Under the present lines `Get` targets a path ending in `/TownshipGet`, and `GetByID` one ending in `/TownshipGetByID`. Both strings are perfectly valid for `Uri`, so nothing complains while the address is being built. The request simply goes to a resource that the service most likely does not have, and the failure shows up far from its cause. With a separator supplied, the same setting gives `/Township/Get` and `/Township/GetByID`, which is clearly what the setting means.

A setting without any path is worse. If it ends in a port such as `:8080`, the concatenation yields `:8080Get`, which is not a valid port, and the `Uri` constructor throws `UriFormatException`. If it ends in a bare host name, the endpoint name becomes part of the host, and the call goes looking for a different machine altogether. With the separator in place these become `:8080/Get` and the host followed by `/Get`.

The obvious library answer is the `Uri` constructor that takes a base and a relative part. I don't want it here, because it resolves the way a browser resolves a link: when the base has no trailing slash, its last segment is replaced. A setting ending in `/api/Township` would then lead to `/api/Get`, swapping one wrong address for another. It would also drop a query string from the base. What I need is joining, not link resolution, so I stay with strings and only decide whether a slash belongs between them.

Another option is to correct the value once in the constructor and leave the three calls alone. That is shorter, but the three calls would go on concatenating and relying on a condition established elsewhere, which is the very arrangement that causes the trouble today. I prefer one private method, `BuildEndpointUri`, that owns the joining rule and is used by every call. The field then keeps the value as configured, and a later endpoint gets the right behaviour by calling the same method.

I also don't want to validate or build the address in the constructor. At present a bad or missing setting does no harm until a call is made, because `new Uri` runs inside each method. Some callers may construct the client without ever using it in an environment where the setting is absent. Moving the failure to construction would change what they experience, so the address is still built at call time.

The missing value needs care for a second reason. Today a null or empty `serviceUri` leads to `new Uri("Get")`, which throws `UriFormatException` because the text is not an absolute address. If I blindly put a slash in front, the text becomes `/Get`, and on Unix-like systems .NET accepts that as an absolute file path. A clear configuration error would turn into a request for a local file. So when there is no configured value, no separator is added and the present exception remains.

Query strings are the other case where plain concatenation may be intentional. A setting that ends in something like `?action=` works today, since the endpoint name becomes the value of the parameter. Adding a slash would send `/Get` as that value and break a working configuration. The rule is therefore that a value containing a question mark is continued exactly as it stands. This is probably rare, but keeping it costs one condition.

For values that already end in a slash, nothing may move. I considered trimming all trailing slashes and putting a single one back, but that would alter an address for a setting that ends in two, and I have no grounds for deciding that such a setting is wrong. Checking the last character is enough: if it is the separator, the string is used as before, and `/Township/` still gives `/Township/Get`. Only values lacking the slash get a different address, and those are the ones that cannot have worked as meant.

I split the decision into its own small method, `NeedsPathSeparator`, so the three reasons for a yes or no can be read one after another with a short comment where the reason is not obvious. The slash and the question mark become constants next to the endpoint names, in the same upper-case style. The comment on `serviceUri` should state that the trailing slash is optional, and a remark in the constructor should say that the value is deliberately kept as written.

Nothing else about the calls needs to change. The authorization header, the new `Guid` and the payload, which is `parameter`, null or `code`, are passed to `CallServiceParams` as before, and the public signatures stay the same. No new import is required, because `Uri` already comes from `System` and the rest is ordinary string handling.

A test should pin down the address each of the three methods requests, because each has its own call site and could go wrong alone. The settings worth covering are one ending in a segment, one ending in a slash, one ending in a port, one with a query string and one that is absent, where `UriFormatException` should still appear on the call and not on construction. Since `ServiceHelper.CallRestService` is called statically, such a test probably needs a small local listener that records the requested path. The segment and port cases fail under the present lines; the other three should pass both before and after, which shows that existing configurations are untouched.

@@ -31,11 +31,21 @@
         private const string GETBYIDENDPOINT = "GetByID";
 
         /// <summary>
+        /// The separator between the service URI and an endpoint
+        /// </summary>
+        private const char PATHSEPARATOR = '/';
+        /// <summary>
+        /// The character that starts a query string
+        /// </summary>
+        private const char QUERYMARKER = '?';
+
+        /// <summary>
         /// The authorization header
         /// </summary>
         private string _authorizationHeader = string.Empty;
         /// <summary>
-        /// The service URI
+        /// The service URI as configured.
+        /// The trailing slash is optional, see <see cref="BuildEndpointUri" />
         /// </summary>
         private string serviceUri = null;
 
@@ -46,6 +56,9 @@
         public TownshipClientProxy(string authorizationHeader)
         {
             this._authorizationHeader = authorizationHeader;
+
+            // Kept exactly as configured: a missing trailing slash is
+            // handled when the address of an endpoint is built
             serviceUri = LanvoDor.Common.Config.ConfigManager.GetValue("TownshipService");
         }
         /// <summary>
@@ -61,7 +74,7 @@
             parameter.IdentityWorkID = identityWorkID;
 
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), parameter);
+                BuildEndpointUri(FINDENDPOINT), Guid.NewGuid(), parameter);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -79,7 +92,7 @@
         public GetTownshipResult GetAll()
         {
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid(), null);
+                BuildEndpointUri(GETALLENDPOINT), Guid.NewGuid(), null);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -98,7 +111,7 @@
         public Township GetByID(string code)
         {
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), code);
+                BuildEndpointUri(GETBYIDENDPOINT), Guid.NewGuid(), code);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -109,5 +122,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the address of an endpoint from the configured service URI.
+        /// </summary>
+        /// <param name="endpoint">The endpoint name.</param>
+        /// <returns>The address of the endpoint</returns>
+        private Uri BuildEndpointUri(string endpoint)
+        {
+            if (NeedsPathSeparator())
+            {
+                return new Uri(serviceUri + PATHSEPARATOR + endpoint);
+            }
+
+            return new Uri(serviceUri + endpoint);
+        }
+
+        /// <summary>
+        /// Determines whether a separator is missing between the service URI and an endpoint.
+        /// </summary>
+        /// <returns>True if a separator has to be added, otherwise false</returns>
+        private bool NeedsPathSeparator()
+        {
+            // Without a configured value a separator would turn the endpoint
+            // into a rooted path, which some platforms accept as a file URI
+            if (string.IsNullOrEmpty(serviceUri))
+            {
+                return false;
+            }
+
+            // The endpoint continues a query string, it is not a path segment then
+            if (serviceUri.IndexOf(QUERYMARKER) >= 0)
+            {
+                return false;
+            }
+
+            return serviceUri[serviceUri.Length - 1] != PATHSEPARATOR;
+        }
+
     }
 }
